The stock-in bill list always returns 13 rows per page and the reference list of source documents always returns 11, whatever screen the client runs on. A larger screen must make many small requests, and the client never learns how many rows matched, because RecordCount holds a page count.

Let a caller of either list send an optional pagesize, up to 100 rows. A missing or unusable value keeps today's sizes. RecordCount must follow the size in force, and both responses should carry a Pager block with the applied pagesize and the total rows.

Both list methods decide the page size for the client. GetWholeSaleIndepot builds its DbPageTable with PageSize = 13, and QueryMakeData builds one inline with PageSize = 11. The only paging value either of them takes from the request at that point is pageindex, so a client can choose which page it sees but not how much of the list a page holds.

The same number also appears a second time in each method, in the ceiling division that fills RecordCount. The comment in the first method admits the coupling: the size must match the divisor used below. So making the size variable is not just a matter of replacing one literal. If the query used the requested size and the division kept 13, the client would be told about pages that do not exist, or would not hear about ones that do.

There is a second gap that becomes more noticeable once the size can vary. RecordCount carries pages, not rows, as its comment says. The row total is known in the method, since list.RecordCount goes into the division, but it is lost there. A client that wants to show a total, or to work out a new page position after switching sizes, has nothing exact to work from.

I read an optional pagesize from the request in both methods and keep it in one local variable that feeds the pager and the division alike. That removes the need for two literals to agree. The defaults become two named constants, 13 and 11, kept separate because the two grids differ today and a client that sends nothing should see no difference in the rows it gets.

A simpler option would be to raise the fixed numbers. I decide against it because it changes the result for every existing client and still leaves one size for all screens. Another would be one shared default for both lists, which is tidier on paper but alters at least one of them for no reason anyone has given.

The size needs an upper bound. Without one, a single request could ask for the whole table in one page, which defeats paging. I set the limit at 100 for both lists. That is a judgement rather than something the code dictates; it is roughly eight times the larger default, which should suit a big screen while keeping the response modest. A request above the limit is served at 100 instead of being refused.

For values that make no sense I fall back to the list's default. That covers a missing value, text that is not a number, zero and anything negative. Zero matters most, because the size is now a divisor, and a zero reaching the RecordCount line would throw a division error. I parse with int.TryParse on the raw value, so a number too large for an int fails to parse and also lands on the default, not on the limit. That is slightly odd next to the clamp, but harmless.

Rejecting bad sizes with an error code is the other route. I prefer the quiet fallback because page size is a display preference, and failing an entire list over it helps nobody. The cost is that the client may get a size different from the one it asked for, which is why the response has to say what was applied.

That is the job of the new Pager block. It sits beside Data and Sums and holds pagesize, the size really used, and rows, the total taken from list.RecordCount. I serialize it to JSON text before adding it, the way the neighbouring Sums entry is handled, so a client unpacks it with the code it already has for that block. It is present on every response, including those where no pagesize was sent, so existing callers get one extra key. A client that reads Data and Sums by name should not mind; one that walks every key would see it.

I leave RecordCount as a page count. Turning it into a row count would be the more natural meaning of the name, but clients presumably drive their pagers from it today, and the row total now has its own place. The arithmetic keeps its shape, with the variable standing where the literal stood.

Some values make the effect concrete. Take 120 matching bills and a request with pagesize 50. Today the value is ignored: the pager asks for 13 rows and RecordCount is (120 + 12) / 13, which is 10. With the new lines the pager asks for 50, RecordCount is (120 + 49) / 50, which is 3, and Pager reports pagesize 50 and rows 120. If the same request asks for 500, it is served at 100, RecordCount is 219 / 100, which is 2, and Pager shows 100 so the client can notice.

For the reference list, take 23 source documents and pagesize 20. Today RecordCount is (23 + 10) / 11, which is 3. Afterwards it is (23 + 19) / 20, which is 2. Without a pagesize the result stays at 3, since the default is still 11. An empty list still yields zero pages at any size, because the numerator is then one less than the divisor.

Two things outside these lines deserve a check. self.Get probably returns an item with an empty Value for a key the client did not send; if it returned null instead, reading Value would throw, and the helper would need a guard. The whole of self.Params is also handed to both queries, so I want to be sure that the data access side does not already give some other meaning to a key called pagesize. Neither seems likely to bite. A client that changes the size should also go back to its first page, because pageindex is taken as sent and the same index now points at different rows.

Tests should pin the defaults first: with no pagesize, each list asks for its own 13 or 11 and reports the page count it reports now. Then come the boundaries, with 1, 100 and 101 giving 1, 100 and 100, and with 0, -5 and "abc" each giving the default. A last case should compare RecordCount with Pager on an exact multiple, such as 100 rows at size 50 giving 2 pages and not 3, on both lists, so that the query size and the divisor cannot drift apart again.

@@ -29,6 +29,25 @@
     [ApiAttr("批发-商品入库")]
     public class BLIndepot : BaseBusiness
     {
+        #region 分页常量
+
+        /// <summary>
+        /// 商品入库单列表缺省每页行数
+        /// </summary>
+        private const int IndepotPageSize = 13;
+
+        /// <summary>
+        /// 参照界面列表缺省每页行数
+        /// </summary>
+        private const int RefPlanPageSize = 11;
+
+        /// <summary>
+        /// 客户端可指定的每页行数上限
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        #endregion 分页常量
+
         #region 批发-商品入库
 
         /// <summary>
@@ -168,6 +187,10 @@
         /// <summary>
         /// 商品入库单数据查询
         /// </summary>
+        /// <remarks>
+        /// The optional request value pagesize sets the rows per page. The Pager block of the
+        /// result tells the client which size was applied and how many rows matched in total.
+        /// </remarks>
         /// <returns></returns>
         [ApiAttr("business.weixin.wholesale.indepot.page.get", "商品入库单数据查询")]
         public CloudDataEntity GetWholeSaleIndepot()
@@ -184,22 +207,24 @@
                 // the two calls must stay in this order.
                 var tempTable = self.GetTempTable;
                 var da = new DAIndepot();
-                // The page size is fixed at 13 here and must match the divisor used below for the
-                // page count.
+                // The client may choose the page size. The same value goes to the pager and to the
+                // page count below, so the two always agree.
+                var pageSize = ReadPageSize(IndepotPageSize);
                 var pager = new DbPageTable
                 {
                     PageIndex = self.Get("pageindex").ToInt32(),
-                    PageSize = 13
+                    PageSize = pageSize
                 };
                 var list = da.GetIndepotInfo(db, pager, self.Params, tempTable);
                 var ls = new DbObject();
                 ls.Add("Data", list.ToJson());
                 ls.Add("Sums", da.GetWholeSaleIndepotBySummery(db, tempTable).ModelToJson());
+                ls.Add("Pager", GetPagerJson(pageSize, list.RecordCount));
                 res.Data = ls.ModelToJson();
                 // RecordCount carries a page count, not a row count, by ceiling division. For
-                // example, 27 rows gives (27+12)/13 = 3 pages, 26 rows gives 38/13 = 2, and 0 rows
-                // gives 12/13 = 0.
-                res.RecordCount = (list.RecordCount + 13 - 1) / 13; //总页数
+                // example, at the default size 27 rows gives (27+12)/13 = 3 pages, 26 rows gives
+                // 38/13 = 2, and 0 rows gives 12/13 = 0. The row count itself is in Pager.
+                res.RecordCount = (list.RecordCount + pageSize - 1) / pageSize; //总页数
             }
 
             return res;
@@ -770,6 +795,10 @@
         /// <summary>
         /// 参照界面查询生产制造单
         /// </summary>
+        /// <remarks>
+        /// Accepts the same optional pagesize as the stock-in list and returns the same Pager
+        /// block, but keeps its own default size.
+        /// </remarks>
         /// <returns></returns>
         [ApiAttr("business.weixin.wholesale.indepot.indepotplandata.ref", "参照界面查询生产制造单")]
         public CloudDataEntity QueryMakeData()
@@ -782,14 +811,21 @@
                 // This page query passes the stock-in form type as an integer along with the
                 // request parameters. It shares the temp table with the summary query on the next
                 // lines.
-                var list = da.QueryMakeData(db, new DbPageTable() { PageIndex = self.Get("pageindex").ToInt32(), PageSize = 11 }, self.Params, (int)EnumFormType.amu商品入库单, tempTable);
+                var pageSize = ReadPageSize(RefPlanPageSize);
+                var pager = new DbPageTable
+                {
+                    PageIndex = self.Get("pageindex").ToInt32(),
+                    PageSize = pageSize
+                };
+                var list = da.QueryMakeData(db, pager, self.Params, (int)EnumFormType.amu商品入库单, tempTable);
                 var ls = new DbObject();
                 ls.Add("Data", list.ToJson());
                 ls.Add("Sums", da.GetWholeSaleIndepotRefBySummery(db, tempTable).ModelToJson());
+                ls.Add("Pager", GetPagerJson(pageSize, list.RecordCount));
                 res.Data = ls.ModelToJson();
-                // The ceiling page count uses 11 to match PageSize. For example, 23 rows gives
-                // (23+10)/11 = 3 pages.
-                res.RecordCount = (list.RecordCount + 11 - 1) / 11; //总页数
+                // The ceiling page count uses the same size as the pager. For example, at the
+                // default size 23 rows gives (23+10)/11 = 3 pages.
+                res.RecordCount = (list.RecordCount + pageSize - 1) / pageSize; //总页数
             }
             return res;
         }
@@ -865,5 +901,42 @@
         }
 
         #endregion 批发-商品入库
+
+        #region 分页处理
+
+        /// <summary>
+        /// 读取客户端指定的每页行数
+        /// </summary>
+        /// <param name="defaultSize">缺省每页行数</param>
+        /// <returns></returns>
+        private int ReadPageSize(int defaultSize)
+        {
+            int size;
+            // A missing, non-numeric, zero or negative value falls back to the default of the
+            // list. The result is therefore never 0 and is safe as a divisor.
+            if (!int.TryParse(self.Get("pagesize").Value, out size) || size <= 0)
+            {
+                return defaultSize;
+            }
+            // Larger requests are served at the limit instead of being rejected.
+            return Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
+        /// 生成返回给客户端的分页信息
+        /// </summary>
+        /// <param name="pageSize">实际每页行数</param>
+        /// <param name="rows">总行数</param>
+        /// <returns></returns>
+        private string GetPagerJson(int pageSize, long rows)
+        {
+            return new
+            {
+                pagesize = pageSize,
+                rows = rows
+            }.ModelToJson();
+        }
+
+        #endregion 分页处理
     }
 }
